The in-memory database cannot say how much it holds: asking it for the number of files, directories or all entries fails with NotImplementedException. It should answer all three from the entries currently loaded, so that a scan kept in memory can show totals.

countFiles, countDirectories and countAll each consist of a single throw of NotImplementedException, and the header comment says the count methods are unsupported. Yet the header also says progress is reported as the map's size, so the class already publishes a running total that countAll does not return afterwards. The data is there; only the answers are missing. With one file and two directories loaded, all three calls throw today. With the new bodies they return 1, 2 and 3.

For files and directories I count the stored Info values by their EntryType, using LongCount because the methods return long. The total is simply the map's Count, which matches the number progress reports use and needs no walk over the entries. The alternative is a pair of running counters, but those would have to stay right through every load, skipped duplicate and reset, which is more to get wrong than a pass over the map when someone asks. The cost is that the two filtered counts are linear in the number of entries, which seems acceptable for a total that is probably requested rarely.

The header states that changes to the map are made under a lock, so the counts take _synclock as well. Enumerating a sorted map while another thread adds to it would otherwise throw. A count requested from another thread during a load therefore waits for whoever holds the lock and then sees a settled map. Only entries stored as EntryType.DIRECTORY count as directories; a folder that appears merely as part of a file's path does not.

The header sentence has to change too, since counting becomes supported while the query and drive methods keep throwing. A test should load a known mix and check all three numbers, check that an empty store gives 0 for each, and check that adding the same path twice does not raise the total, because the map holds one entry per key. How a count behaves after the store is closed still has to be checked; I add no special handling for it.

@@ -3,7 +3,7 @@
  * changes made under a lock. The constructor creates the map, and each addIndex overload turns its
  * input into Info records added through AddInfo. Progress is reported as the map's size, both at
  * random intervals from AddInfo and after the queue and list overloads finish. Only loading,
- * clearing and closing are supported; the query, count and drive methods throw
+ * counting, clearing and closing are supported; the query and drive methods throw
  * NotImplementedException.
  */
 using System;
@@ -246,17 +246,28 @@
 
         public long countFiles()
         {
-            throw new NotImplementedException();
+            lock (_synclock)
+            {
+                return _fsInfos.Values.LongCount(info => info.EntryType == EntryType.FILE);
+            }
         }
 
         public long countDirectories()
         {
-            throw new NotImplementedException();
+            // Only stored directory entries count, not folders that merely occur in a file's path.
+            lock (_synclock)
+            {
+                return _fsInfos.Values.LongCount(info => info.EntryType == EntryType.DIRECTORY);
+            }
         }
 
         public long countAll()
         {
-            throw new NotImplementedException();
+            // The same number that the progress events report.
+            lock (_synclock)
+            {
+                return _fsInfos.Count;
+            }
         }
 
         public List<string> getDrives()
